After the pins window unloads and loads again, the shared culture influence panel can stay attached to a pin from the previous session. This happens most clearly when the cursor stays on the same territory across the reload. The panel should start each load detached and then follow the current cursor territory, as it does during normal play.

Today PreUnload only sets cultureInfluencePinPanel to null. The panel object stays under TempParent, and DoPostLoad finds it again with GetComponentInChildren. Nothing detaches it, so it keeps whatever AttachedPin it had when the unload began. Refresh only moves the panel when lastTerritoryIndex differs from the cursor's TerritoryIndex, and nothing in the load path resets lastTerritoryIndex.

Example: the cursor is on territory 5 when the window unloads and is still on 5 after the reload. Refresh compares lastTerritoryIndex 5 with 5 and skips the attach block. hasSelectionChanged stays false, and the panel remains on the pin object it had before the unload. If that pin was recycled or destroyed, the panel is on a stale or dead target. With the cursor on -1 at both times, the panel is normally already detached, so that case works by luck.

I fix both ends. In PreUnload, while the reference is still held, the panel is detached instantly, because no transition should play on a window that is going away. The null check is there because PreUnload may run when DoPostLoad never assigned the panel. In DoPostLoad, after the panel is found or instantiated, lastTerritoryIndex is set to -1, which matches a detached panel (a negative index means no selection). I also considered instant-detaching the reused panel inside DoPostLoad. Doing it at unload is cleaner, since the panel then never holds an unloaded pin. The reset in DoPostLoad is still needed because of the detach: without it, Refresh with an unchanged cursor would never attach the panel again.

With the change, the territory-5 example goes like this. The panel is detached at unload and lastTerritoryIndex becomes -1 at load. The first Refresh sees -1 ≠ 5, attaches to pins.Data[5] if that slot holds a pin, and forces a full pin update. If the slot is empty, OnPinShown attaches the panel once the pin appears. With the cursor on -1 after reload, -1 == -1, so nothing moves and the panel stays detached. The base class probably does not reset lastTerritoryIndex itself, but that still has to be checked. A test should reload with an unchanged cursor territory and assert that AttachedPin is the new session's pin.

@@ -42,12 +42,20 @@
                 cultureInfluencePinPanel = pinsWindow.TempParent.InstantiateChild(cultureInfluencePinPanelPrefab.Transform).GetComponent<CultureInfluencePin_Panel>();
             }
         }
+        // The panel starts detached after a load, so the previous selection is forgotten and the
+        // next Refresh attaches the panel again if the cursor is on a territory.
+        lastTerritoryIndex = -1;
     }
 
     protected override void PreUnload()
     {
-        // Only the reference is dropped; the panel object stays under TempParent and is found
-        // again on the next load.
+        // The panel is detached before the reference is dropped, so it never keeps pointing at a
+        // pin of the unloaded session. The panel object stays under TempParent and is found again
+        // on the next load.
+        if (cultureInfluencePinPanel != null)
+        {
+            cultureInfluencePinPanel.DetachIfNecessary(instant: true);
+        }
         cultureInfluencePinPanel = null;
         base.PreUnload();
     }
